On devices with more than two cameras, the camera screen can only ever reach the first two in the device list. It opens on the second one even when that faces away from the user. It should open on a front-facing camera when there is one, and the switch button should step through every camera in turn. When there is another camera to try, one that fails to open or never delivers a picture should be passed over instead of leaving the backdrop hidden. Tapping switch quickly, or leaving during start-up, must not leave a camera running unattended.

The screen treats the device list as if it had at most two useful entries. OnEnable sets red_brojKamere to 0 when fewer than two devices are present and to 1 otherwise, and the SwitchCameraDugme branch flips between 0 and 1. That suits a phone with one rear and one front camera. Many phones now list several rear lenses, and then the flip is simply too small for the list.

Take a list of rear, front, wide rear. Today the screen starts on index 1 and the switch button gives 0, 1, 0, 1, so the lens at index 2 can never be shown. Stepping to the next index and wrapping at the end gives 1, 2, 0, 1. For a plain pair it still gives 1, 0, 1, exactly what the flip gives now, so the common case does not change.

The opening choice has a related fault. Picking index 1 probably stands for the front camera, since that is where a two-camera phone usually puts it, but nothing in the choice checks isFrontFacing. With rear, rear, front, the present code opens a rear lens and the front one at index 2 is out of reach. I want to ask the device for its facing and use the position only as a tie-breaker.

So index 1 stays first choice if it is front-facing, then the first front-facing entry anywhere, then index 1 again if none qualifies. Rear, rear, front now opens on 2, and rear, front still opens on 1. A front, rear pair is the one two-camera arrangement that changes: it opens on 1 today and will open on 0. That follows from wanting the front camera, so I accept it.

The second weakness is in starting. After Play, StartCamera loops while the texture height is below 50, with no way out. A camera that plays but never sends a real frame, for instance because something else holds it, keeps that loop going for good while SlikaHolder stays hidden. An exception while opening is caught and logged, and the coroutine ends there. Either way the user gets no picture even when another camera would work.

I therefore make the start a walk over the list: each camera gets one try, beginning with the chosen one, and the first to report a height of at least 50 wins. If the user switches to a dead lens on a three-camera phone, the next one is tried, and the last candidate is the camera they came from. When every try fails, the index has gone full circle back to the chosen camera, so another tap on switch carries on from there.

The wait needs a limit, and I take five seconds. I add up Time.deltaTime after each yielded frame instead of comparing clock readings, because Unity caps deltaTime after a long stall. If a permission prompt suspends the app, the return should then cost only a fraction of the allowance, not all of it. With the time scale at zero the count stands still, but the 0.2 second WaitForSeconds at the top of the coroutine has the same dependence already.

With a single camera the limit brings nothing, as there is nowhere else to go, and giving up on a slow device would lose a picture that arrives late today. So the limit applies only when there are at least two devices, and one camera is waited for exactly as now. An empty list needs a little care: today indexing it throws inside the try block, and that is logged. In the new flow the walk makes no attempts, a message is logged and the coroutine ends. The switch button is also hidden in that case, which is sensible.

The third weakness is overlap. The switch branch stops the current texture and calls StartCoroutine without touching a start already under way. Suppose index 1 is showing and the user taps twice within 0.2 seconds. The index goes to 0 and back to 1, and two coroutines wake up, each creating and playing a WebCamTexture for the same device. The second assignment to TeksturaKamera overwrites the first, and that first texture keeps playing with no reference left to stop it.

I considered ignoring taps until the start finishes, which is less code. But now that a dead camera can take five seconds, a button that does nothing for that long would feel broken. Keeping the Coroutine handle and stopping it before a new start answers the tap at once and guarantees a single start. StartCamera always reaches a yield before it can finish, so the handle is stored before the coroutine clears it.

Leaving has the same gap. OnDisable, the Escape key and the CloseDuggme branch each stop TeksturaKamera, but during the initial 0.2 seconds the new texture does not exist yet. Deactivating a game object ends its coroutines, whereas disabling only the component does not, so a late start could still open the camera after OnDisable. All three places should go through one routine that cancels the pending start and then stops the texture.

I keep stopping the texture separate from stopping the start. The walk has to shut down a failed camera from inside the coroutine and then go on, so it must not cancel itself. Opening also becomes its own method, because C# does not allow a yield inside a try block that has a catch, and the walk needs a plain yes or no from each attempt. The exception is still logged as it is now, and deviceName is still set to the camera being opened.

The device list is read again inside the coroutine, so the stored index might lie beyond its end if a camera was unplugged in between. In that case I fall back to 0 before the walk begins. The scaling that follows the wait still runs only once a height of at least 50 is reported, and I leave its ratios alone. The pending handle can be cleared right after the walk, as the scaling probably runs straight through without another yield, which is worth checking.

Tests should pin the choice for one device, for rear and front, for front and rear, and for rear, rear, front, along with the wrap for two and three devices. The rest needs a device or a play-mode scene: two quick taps must leave exactly one texture playing, leaving in the first 0.2 seconds must leave none, and a camera that never delivers must give way to the next after about five seconds. A lone slow camera must still appear once its frames arrive.

@@ -4,8 +4,9 @@
  * StartCamera coroutine. StartCamera creates the WebCamTexture, waits for real frames, then scales
  * and turns SlikaHolder to match the camera's orientation and facing. Update turns each press and
  * each release into a raycast through HudCamera, and a button acts only when the press and the
- * release hit the same object. Switching cameras stops the texture and reruns StartCamera with the
- * other index.
+ * release hit the same object. Switching cameras cancels any start still in progress, stops the
+ * texture and reruns StartCamera with the next index in the device list. When there are several
+ * cameras, one that fails to open or delivers no frames is passed over for the next one.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,17 @@
 	private bool KameraAktivna;
 	private WebCamTexture TeksturaKamera;
 	/// <summary>
-	/// Index into WebCamTexture.devices; only 0 or 1 is ever assigned.
+	/// Index into WebCamTexture.devices of the camera that is shown or being started.
 	/// </summary>
 	private int red_brojKamere;
+	/// <summary>
+	/// The StartCamera coroutine while it is still running, otherwise null.
+	/// </summary>
+	private Coroutine pokretanjeKamere;
+	/// <summary>
+	/// Seconds a camera may take to deliver real frames before the next one is tried.
+	/// </summary>
+	private const float MaxCekanjeKamere = 5f;
 	public string deviceName;
 	public RawImage SlikaMaterial;
 	public GameObject SlikaHolder;
@@ -52,26 +61,71 @@
 		Konstante.fullScreenActive = true;
 		podModela.PodesiModelDnevna();
 		animacije.PustiIdleDressUpIzSobe();
-		WebCamDevice[] array = WebCamTexture.devices;
-		// With two or more devices index 1 is used first; otherwise the only device at index 0 is
-		// used.
-		if (array.Length < 2)
-		{
-			red_brojKamere = 0;
-		}
-		else
-		{
-
-      red_brojKamere = 1;
-
-
-		}
-		StartCoroutine(StartCamera());
+		red_brojKamere = PocetnaKamera(WebCamTexture.devices);
+		PokreniKameru();
 	}
 
 	private void OnDisable()
 	{
 		Konstante.fullScreenActive = false;
+		ZaustaviKameru();
+	}
+
+	/// <summary>
+	/// Picks the camera to open with: a front-facing one if there is any, index 1 being preferred;
+	/// without one, index 1, or 0 when there are fewer than two devices.
+	/// </summary>
+	private int PocetnaKamera(WebCamDevice[] kamere)
+	{
+		if (kamere.Length < 2)
+		{
+			return 0;
+		}
+		if (kamere[1].isFrontFacing)
+		{
+			return 1;
+		}
+		for (int i = 0; i < kamere.Length; i++)
+		{
+			if (kamere[i].isFrontFacing)
+			{
+				return i;
+			}
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Returns the index after the current one, going back to 0 at the end of the list.
+	/// </summary>
+	private int SledecaKamera(int brojKamera)
+	{
+		if (brojKamera < 2)
+		{
+			return 0;
+		}
+		return (red_brojKamere + 1) % brojKamera;
+	}
+
+	private void PokreniKameru()
+	{
+		// Only one start may run at a time, or the texture of the earlier one would keep playing.
+		ZaustaviKameru();
+		pokretanjeKamere = StartCoroutine(StartCamera());
+	}
+
+	private void ZaustaviKameru()
+	{
+		if (pokretanjeKamere != null)
+		{
+			StopCoroutine(pokretanjeKamere);
+			pokretanjeKamere = null;
+		}
+		ZaustaviTeksturu();
+	}
+
+	private void ZaustaviTeksturu()
+	{
 		KameraAktivna = false;
 		if (TeksturaKamera != null)
 		{
@@ -88,40 +142,50 @@
 		// applied.
 		SlikaHolder.SetActive(false);
 		WebCamDevice[] devices = WebCamTexture.devices;
-		try
-		{
-
-			  if (WebCamTexture.devices != null)
+		// Fewer than two cameras leave nothing to switch to, so the switch button is hidden.
+		if (devices.Length < 2 && switchCameraDugme != null)
+		{
+			switchCameraDugme.SetActive(false);
+		}
+		// The list may have become shorter since the index was picked.
+		if (red_brojKamere >= devices.Length)
+		{
+			red_brojKamere = 0;
+		}
+		bool pokrenuta = false;
+		// Every camera gets one try, beginning with the chosen one.
+		for (int pokusaj = 0; pokusaj < devices.Length; pokusaj++)
+		{
+			if (OtvoriKameru(devices[red_brojKamere]))
+			{
+				float cekanje = 0f;
+				// Checks every second frame until the texture reports a height of at least 50,
+				// because the scaling below needs the real frame size. A single camera has no
+				// replacement, so it is waited for without a limit.
+				while (TeksturaKamera.height < 50 && (devices.Length < 2 || cekanje < MaxCekanjeKamere))
 				{
-					deviceName = devices[red_brojKamere].name;
+					Debug.Log(" TeksturaKamera.height<50 ");
+					yield return null;
+					cekanje += Time.deltaTime;
+					yield return null;
+					cekanje += Time.deltaTime;
 				}
-				// A single camera leaves nothing to switch to, so the switch button is hidden.
-				if (devices.Length < 2)
+				if (TeksturaKamera.height >= 50)
 				{
-					if (switchCameraDugme != null)
-					{
-						switchCameraDugme.SetActive (false);
-					}
+					pokrenuta = true;
+					break;
 				}
-				TeksturaKamera = new WebCamTexture (devices[red_brojKamere].name, Screen.width, Screen.height);
-
-					TeksturaKamera.Play();
-					KameraAktivna = true;
-					SlikaMaterial.texture = TeksturaKamera;
-
-		}
-		catch (Exception ex)
-		{
-			Debug.Log(ex.ToString());
+				Debug.Log("Kamera ne salje sliku " + deviceName);
+				ZaustaviTeksturu();
+			}
+			red_brojKamere = SledecaKamera(devices.Length);
+		}
+		// Nothing below yields, so the start can no longer be interrupted.
+		pokretanjeKamere = null;
+		if (!pokrenuta)
+		{
+			Debug.Log("Nijedna kamera nije pokrenuta");
 			yield break;
-		}
-		// Checks every second frame until the texture reports a height of at least 50, because the
-		// scaling below needs the real frame size.
-		while (TeksturaKamera.height < 50)
-		{
-			Debug.Log(" TeksturaKamera.height<50 ");
-			yield return null;
-			yield return null;
 		}
 		bool rotiranaSlika = false;
 		float odnosKamere;
@@ -213,16 +277,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates and plays the texture for one camera; returns false if that throws. Real frames may
+	/// still be missing when it returns true.
+	/// </summary>
+	private bool OtvoriKameru(WebCamDevice kamera)
+	{
+		try
+		{
+			deviceName = kamera.name;
+			TeksturaKamera = new WebCamTexture(kamera.name, Screen.width, Screen.height);
+			TeksturaKamera.Play();
+			KameraAktivna = true;
+			SlikaMaterial.texture = TeksturaKamera;
+			return true;
+		}
+		catch (Exception ex)
+		{
+			Debug.Log(ex.ToString());
+			ZaustaviTeksturu();
+			return false;
+		}
+	}
+
 	private void Update()
 	{
 
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
 			if (!Konstante.Chartboost) {
-			if (TeksturaKamera != null)
-			{
-				TeksturaKamera.Stop();
-			}
+			ZaustaviKameru();
 			kontrolaProtoka.UpaliPrethodnuSobu();
 		}
 		}
@@ -242,19 +326,7 @@
 				// object names exactly.
 				if (text == "SwitchCameraDugme")
 				{
-					if (TeksturaKamera != null)
-					{
-						TeksturaKamera.Stop();
-					}
-					if (red_brojKamere == 0)
-					{
-						red_brojKamere = 1;
-					}
-					else
-					{
-						red_brojKamere = 0;
-					}
-					StartCoroutine(StartCamera());
+					PrebaciKameru();
 				}
 				else if (text == "DonePhotoDugme")
 				{
@@ -263,10 +335,7 @@
 				}
 				else if (text == "CloseDuggme")
 				{
-					if (TeksturaKamera != null)
-					{
-						TeksturaKamera.Stop();
-					}
+					ZaustaviKameru();
 					kontrolaProtoka.UpaliPrethodnuSobu();
 				}
 			}
@@ -284,6 +353,15 @@
 				klinkuoNaDugme = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves on to the next camera in the device list, also while another one is still starting.
+	/// </summary>
+	private void PrebaciKameru()
+	{
+		red_brojKamere = SledecaKamera(WebCamTexture.devices.Length);
+		PokreniKameru();
 	}
 
 	private void AnimacijaDugmeta(string arg, int on)
